While a signature section is attached to the live preview, the watermark cannot be taken off the image for a moment. The only way to see the picture without it is to detach, which drops the section, so the caller must keep it and attach it again. We want a way to hide the watermark temporarily, for example for a before/after look, with the section staying attached. Section edits and image switches in the meantime must not bring it back. Several overlapping requests must work together, and when the last one ends the preview returns with the section's current settings.

The preview has two states today: a section is attached and its watermark is on the image, or nothing is attached and the watermark is hidden. `Detach` is the only public route to a clean picture. It removes the handlers, sets `_section` to null, calls `_watermarkService.Hide` on the current composer and refreshes. For closing a dialog that is right. For a short look at the bare image it does too much.

A caller that wants a before/after look has to hold on to the section, detach, and later attach it again. That caller must also know that nobody else attached a different section in between. The need is a third state: attached, subscribed, but with nothing drawn.

Hiding through the watermark service from outside would not last. `OnComposerChanged` calls `ApplyWatermark` unconditionally, and `Apply` and `UpdateSettings` stop only when `_section` is null. One edit in the section or one image switch would act on the watermark again while the user still expects the clean image. So the hidden state has to live in this class, where those three paths meet.

The first shape I consider is a boolean property. It works for one button, but it breaks when two callers hide at the same time: the first to finish sets it back to visible under the other. It also raises the question of whether `Detach` should reset it. A counted hold answers both. `HideTemporarily` returns an `IDisposable`, `_hideCount` holds the number of open holds, and the watermark returns only when that number reaches zero.

With holds, `Detach` does not need to touch the count. Each hold belongs to whoever took it and ends when that caller disposes it. If the section goes away while a hold is open, releasing the hold later reaches `Apply`, which finds no section and returns. If a new section is attached under an open hold, the hold still counts, and the new section appears once it is released.

A hold must also release only once. A caller that disposes twice, say from a button-up handler and again from a cleanup path, would otherwise push the count down for somebody else's hold or below zero. `HideHold` therefore swaps its owner reference for null with `Interlocked.Exchange` and calls `ReleaseHold` only on the first dispose. The swap makes that single dispose safe, but the count itself is a plain int, so I expect holds to be taken and released on the UI thread and say so in the method's comment.

The image signature needs care because its render is asynchronous. The header states that an enabled image signature reports Started and waits for `WatermarkApplied` before it reports Finished, and `_renderingComposer` being non-null means a Started is still open. If a hold begins in that window and only hides the watermark, the busy status stays up for something nobody is going to see. So the first hold calls `StopProcessingStatus` before hiding, the same ending the header describes for `Detach`. Releasing the last hold goes through the full apply, which should report a fresh Started for an image signature.

Image switches under a hold cannot simply be ignored. The present handler applies to the incoming composer and does nothing to the one being left, so a composer that comes back later may still carry a watermark from an earlier visit. Doing nothing would let that old watermark show during the hold. Under a hold, `OnComposerChanged` therefore hides the watermark on the incoming composer and refreshes it. `Attach` gets the same treatment for the current composer, for the same reason.

Section changes are simpler. `Apply` and `UpdateSettings` return early while a hold is open, and I do not record what was missed. The release runs a whole `Apply`, which asks the section for its settings at that moment, so both content changes and plain layout changes are covered. Remembering which kind of change happened would add state and save nothing that matters. It would also be wrong after an image switch, where the new composer needs the full apply anyway.

Take an attached section and composer A. Today, if the user wants the bare image and the host calls the service's hide directly, switching to composer B runs `ApplyWatermark(B, settings)` and the watermark is back. With the new lines, a first hold makes `_hideCount` 1, ends any open status, hides on A and refreshes. Switching to B hides on B and refreshes B. Disposing the hold makes the count 0 and applies the section to B, the current composer.

Now take two overlapping holds. The first takes the count from 0 to 1 and hides; the second takes it to 2 and leaves the image alone. A text edit in the section at this point returns early in `Apply`. Disposing the first hold gives 1, and nothing happens. Disposing it again does nothing at all, because its owner is already null. Disposing the second gives 0, and the watermark appears with the edited text.

Taking a hold while nothing is attached only counts. The class has not put a watermark on the image in that state, and `Detach` has already hidden any earlier one on the composer that was current, so calling the service would interfere with an image this preview is not responsible for. Without any hold, `_hideCount` is 0, so the new branches are never entered and `Attach`, image switches and section changes follow the same calls as now.

`Detach` and the new hiding paths all need hide followed by refresh, so I move that pair into `HideWatermark`. `Detach` keeps its order: the section is cleared first, then the current composer is hidden, then refreshed. The composer may be null there as it is today, and it is passed on the same way. One thing still has to be checked in the watermark service: whether a late image render can draw after `Hide`. `Detach` probably relies on it not doing so, and a hold relies on it in the same way.

Tests should pin the sequence of service calls with a fake service and storage. A hold hides once however many holds overlap, and section changes under a hold produce neither an apply nor a settings push. A composer switch under a hold produces a hide on the new composer, and the last release produces exactly one apply with the latest settings. A pending image render should yield Finished when the hold starts. Two more cases are worth having: disposing one hold twice while another is open, and detaching under a hold, where the release must not apply anything.

@@ -6,7 +6,12 @@
  * An enabled image signature reports an Export processing Started status, waits for the composer's
  * WatermarkApplied event, then reports Finished and refreshes; every other case refreshes at once.
  * Detach ends any pending status, hides the watermark and refreshes.
+ * HideTemporarily takes the watermark off the image while the section stays attached. Until the
+ * last hold is disposed, section changes are not pushed and a composer swap hides the watermark on
+ * the new composer instead of applying it; the last release applies the section's settings of that
+ * moment.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Common.ImageProcessing.Primitives;
@@ -36,6 +41,13 @@
         /// without its Finished yet.
         /// </summary>
         private IImageComposer _renderingComposer;
+        /// <summary>
+        /// Number of holds handed out by HideTemporarily and not yet disposed. It is independent of
+        /// Attach and Detach: a hold ends only when its owner disposes it.
+        /// </summary>
+        private int _hideCount;
+
+        private bool IsTemporarilyHidden => _hideCount > 0;
 
         public SignaturePreview(
             IWatermarkService watermarkService,
@@ -59,7 +71,37 @@
 
             Subscribe();
 
+            if (IsTemporarilyHidden)
+            {
+                // The current composer may still carry a watermark from an earlier visit, so it is
+                // hidden here; the new section shows up when the last hold is released.
+                HideWatermark(_composerStorage?.CurrentImageComposer);
+
+                return;
+            }
+
             Apply();
+        }
+
+        /// <summary>
+        /// Takes the watermark off the image until the returned hold is disposed, for example for a
+        /// before/after look. The section stays attached. Holds may overlap; the watermark comes
+        /// back when the last one is disposed. Take and dispose holds on the UI thread.
+        /// </summary>
+        public IDisposable HideTemporarily()
+        {
+            _hideCount++;
+
+            // Only the first hold changes the image, and only while a section is attached; a
+            // detached preview has no watermark of its own to hide.
+            if (_hideCount == 1 && _section != null)
+            {
+                // A pending image render is no longer awaited, so its Started gets its Finished now.
+                StopProcessingStatus();
+                HideWatermark(_composerStorage?.CurrentImageComposer);
+            }
+
+            return new HideHold(this);
         }
 
         public void Detach()
@@ -71,8 +113,28 @@
 
             _section = null;
 
-            var composer = _composerStorage?.CurrentImageComposer;
-
+            HideWatermark(_composerStorage?.CurrentImageComposer);
+        }
+
+        /// <summary>
+        /// Called once per disposed hold. The last release runs a full Apply, which covers every
+        /// section change and composer swap that happened while the watermark was hidden.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _hideCount--;
+
+            if (IsTemporarilyHidden)
+            {
+                return;
+            }
+
+            // Does nothing when the section was detached in the meantime.
+            Apply();
+        }
+
+        private void HideWatermark(IImageComposer composer)
+        {
             _watermarkService.Hide(composer);
             RefreshRender(composer);
         }
@@ -122,12 +184,22 @@
 
         private void OnComposerChanged(IImageComposer composer)
         {
+            if (IsTemporarilyHidden)
+            {
+                // A composer that was current before can still have its watermark, so ignoring the
+                // swap would let it show during the hold.
+                HideWatermark(composer);
+
+                return;
+            }
+
             ApplyWatermark(composer, _section?.GetPreviewSettings());
         }
 
         private void Apply()
         {
-            if (_section == null)
+            // While hidden nothing is recorded: the last release applies the current settings.
+            if (_section == null || IsTemporarilyHidden)
             {
                 return;
             }
@@ -137,7 +209,8 @@
 
         private void UpdateSettings()
         {
-            if (_section == null)
+            // Skipped while hidden for the same reason as in Apply.
+            if (_section == null || IsTemporarilyHidden)
             {
                 return;
             }
@@ -257,5 +330,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// One open hold from HideTemporarily.
+        /// </summary>
+        private sealed class HideHold : IDisposable
+        {
+            /// <summary>
+            /// Null once the hold has been released.
+            /// </summary>
+            private SignaturePreview _owner;
+
+            public HideHold(SignaturePreview owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only the first Dispose release, so a repeated call cannot end
+                // a hold that belongs to someone else.
+                var owner = Interlocked.Exchange(ref _owner, null);
+
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
